Callers of the animated GUI element cannot find out which frame is showing without reading CurrentFrame, and that read can advance the animation. They also cannot jump to a chosen frame, for example to resume a cursor at a set pose. Add a frame index that can be read without side effects and set to jump.

Today the only way to see the frame is the CurrentFrame getter, and that getter does work. When the timer is complete, it adds frameGain to currentFrame, wraps or clamps the index, and restarts the timer. A caller that only wants to ask "which frame is this?" also moves the animation along. The only way to place the index is RestartAnimation, which always goes back to 0 and then calls StartTimer() with no length. That second problem is part of this one: after a restart the timer probably keeps whatever TotalTime it had last, not frame 0's time.

I want a plain FrameIndex property. Its getter returns currentFrame and does nothing else. Its setter clamps the value into the frame list and gives the timer the chosen frame's full FrameTime, using the same StartTimer(float) overload that both CurrentFrame getters already use. I considered an overload of RestartAnimation that takes a start frame. A property answers both needs at once, reading and jumping. It also leaves RestartAnimation and its present behaviour alone, though neither the cursor code nor the tests call it. Clamping matches the non-looping branch, which pins the index to frames.Length - 1 rather than failing.

The edge case I care about most is a stopped animation. StartTimer(float) probably sets the timer running. So the setter records IsRunning first and, if the timer was stopped, sets IsRunning back to false, the same way StopAnimation does. A later BeginAnimation then runs the new frame with the length just stored, which is probably how StartTimer() with no argument behaves. The ping-pong subclass needs no change. Its direction flag stays as it was, and its stepping rule already turns around at index 0 or at the last frame when looping. With five frames, setting FrameIndex to 7 shows frame 4 and setting it to -2 shows frame 0. Reading FrameIndex twice after the timer has expired returns the same number both times, whereas two reads of CurrentFrame would advance.

Tests should pin down three things. A read of FrameIndex after expiry does not change what CurrentFrame returns next. Out-of-range values clamp. Setting the index on a stopped element leaves IsRunning false. The header comment also needs a sentence saying that the index can be read or set without stepping.

@@ -3,7 +3,8 @@
  * on the shared Timers object. Reading CurrentFrame is what advances the animation: when the timer
  * has expired, the getter moves the index and restarts the timer for the new frame. The caller
  * starts playback with BeginAnimation or RestartAnimation and frees the timer with
- * ReleaseAnimation. The ping-pong subclass replaces the stepping rule.
+ * ReleaseAnimation. FrameIndex reads the index without advancing it, or jumps to a given frame.
+ * The ping-pong subclass replaces the stepping rule.
  */
 using UnityEngine;
 
@@ -68,6 +69,28 @@
     public bool IsRunning
     {
         get { return animationTimer.IsRunning; }
+    }
+
+    /// <summary>
+    /// Index of the frame on show. Reading it does not advance the animation. Setting it jumps to
+    /// the given frame, clamped to the frame list, and gives the timer that frame's full time.
+    /// A stopped animation stays stopped.
+    /// </summary>
+    public int FrameIndex
+    {
+        get { return currentFrame; }
+        set
+        {
+            bool wasRunning = animationTimer.IsRunning;
+
+            currentFrame = Mathf.Clamp(value, 0, frames.Length - 1);
+            animationTimer.StartTimer(frames[currentFrame].FrameTime);
+
+            if (!wasRunning)
+            {
+                animationTimer.IsRunning = false;
+            }
+        }
     }
 
     public void BeginAnimation()
